The rule for firing an event is spelled out once per argument count. Each of the five TriggerEvent overloads has its own loop and signature check, and each relies on its own copy of the code that logs a failing handler. Anyone changing how mismatches or handler failures are treated must make the same change five times, and a missed one would make events behave differently by arity. That rule should be stated in one place. Public signatures, handler order, the mismatch exception and its text, and the logging of handler exceptions must all stay as they are.

Firing an event follows one policy. Walk the delegates stored under the key, check that each has the Action type the trigger implies, call it, and log whatever it throws so that the next one still runs. The policy doesn't depend on how many arguments there are, yet the code writes it out per arity: five TriggerEvent loops over AllDelegatesOfEventType, and five SafeCall overloads whose only difference is the argument list between the parentheses.

The cause is that C# has no variadic generics. A call with two arguments and a call with three can't share a signature, so somebody wrote a SafeCall for each, and the loop was repeated along with it. Only ThrowIfNull was generic enough to be written once. But the parts that really vary are small: the delegate type to cast to, and the expression that invokes it. Everything else can be stated once.

There is also a subtlety that the present layout hides. ThrowIfNull sits inside SafeCall's argument list, so it runs before SafeCall's try block is entered. That is why a signature mismatch reaches the caller while an exception from a handler does not. The distinction matters and is deliberate, since the comment explains it, but it rests on argument evaluation order, repeated in five expressions. I would rather have it visible in the order of plain statements.

So I want one private generic method, InvokeAll, that owns the loop. It takes the event key and a callback that receives the already typed handler. Its type parameter is the full delegate type, for example Action or Action<T, U>, constrained to class so that the `as` cast is legal. Each iteration casts, throws the EventException if the result is null, and only then enters a try block around the callback. Each TriggerEvent overload shrinks to naming its delegate type and passing a lambda that supplies its arguments.

Take event 1002 with one handler registered as Action<string>, fired by TriggerEvent(1002) with no arguments. Today `f as Action` gives null, ThrowIfNull throws, and the caller gets an EventException reading "TriggerEvent 1002 error: types of parameters are not match." With InvokeAll<Action>, `f as TAction` is the same cast to Action, gives null again, and the same exception type with the same text is thrown outside the try. I keep the wording exactly as it stands, awkward grammar included, because something may compare it.

Now take two Action<int> handlers under one key, where the first throws an InvalidOperationException and the second records its value, fired with 5. Today SafeCall<int> catches the first exception, passes it to Debug.LogException, and the loop goes on to call the second with 5. Afterwards, the lambda calls the first handler with 5 inside InvokeAll's try, the exception goes to Debug.LogException, and the second handler still records 5.

A mixed key is worth following too. Suppose an Action<int> handler comes first and an Action<string> handler second, and the trigger passes 5. The first runs, then the cast of the second to Action<int> yields null and the exception ends the loop. That partial progress exists today, and I keep it. Checking every delegate before calling any would arguably be tidier, but it would change which handlers run, and this work isn't meant to change results.

Handlers that add or remove listeners while an event is firing are the other delicate case, and the program does exercise it through removal closures and varying priorities. What such a handler sees depends on how AllDelegatesOfEventType produces its sequence. InvokeAll still calls it once per trigger and enumerates it with the same foreach, one handler at a time, so the interleaving of enumeration and invocation is unchanged. I specifically avoid copying the sequence to a list first, because that could alter it.

Nested triggers also keep their meaning. If a handler fires another event whose signature doesn't match, the inner call throws an EventException, which leaves the inner loop and surfaces inside the outer handler. The outer try then logs it like any other handler failure. This happens today through SafeCall, and it happens the same way with one shared try block.

The obvious alternative is to keep the loops and collapse only the SafeCall overloads into the parameterless one, writing SafeCall(() => handler(arg1)) in each loop. That removes more than half of the repetition, but the loops and null checks would stay in five copies, and it would allocate a delegate for every handler. Another route is DynamicInvoke on the untyped delegate. It would box value arguments, wrap handler exceptions in TargetInvocationException, and turn the signature check into a different exception. Both are worse than passing a typed callback.

The callback has a cost, and I accept it knowingly. An overload with arguments creates a closure holding those arguments and a delegate over it, once per TriggerEvent call, even if nothing is registered under the key. The parameterless overload captures nothing, so the compiler can reuse its delegate. Code that fires events many times per frame will produce a little more garbage. The cost doesn't grow with the number of handlers, and I think it's a fair price for one copy of the policy, though a very hot event would deserve a look in the profiler.

One other thing could be noticed. The stack trace of a logged handler exception will show the lambda and InvokeAll where it showed SafeCall. The exception object itself is still the one the handler threw, unwrapped, so its type and message are untouched. The values handed to handlers are also the same: the closure holds each argument, and every invocation passes it by value, so a handler reassigning its own parameter can't affect the next one.

The comments need care, because they currently explain the behaviour in terms of SafeCall and ThrowIfNull. The explanation of why a mismatch escapes while handler exceptions don't belongs on InvokeAll, next to the code that makes it true. The parameterless TriggerEvent keeps a short statement of the outcome for callers. The opening comment says each overload walks the delegates itself, so it should say they share one loop. The example on the one-argument overload, with Action<int> and Action<string>, remains accurate.

Tests should pin the policy for more than one arity, since a wrong delegate type in a single overload is the likeliest slip. For zero, one and four arguments I would check that a throwing handler doesn't stop the next, that arguments arrive in order, and that a mismatch throws EventException with the event key in its text. A case with a matching handler ahead of a mismatched one should confirm that the first has already run. For four arguments, distinct values such as 1, 2, 3 and 4 would expose a swapped parameter.

@@ -1,9 +1,9 @@
 /*
  * A static facade over one shared TallenorEventController. Handlers are registered as exact Action
- * delegate types taking zero to four arguments. Each TriggerEvent overload walks every delegate
- * stored under the key and casts it to the matching Action type. A mismatch throws. Exceptions
- * thrown inside a handler are logged, and the remaining handlers still run. The AndMakeRemove
- * variants register a handler and return a closure that unregisters it later.
+ * delegate types taking zero to four arguments. All TriggerEvent overloads share one loop, which
+ * walks every delegate stored under the key and casts it to the matching Action type. A mismatch
+ * throws. Exceptions thrown inside a handler are logged, and the remaining handlers still run. The
+ * AndMakeRemove variants register a handler and return a closure that unregisters it later.
  */
 using System;
 using UnityEngine;
@@ -99,72 +99,31 @@
         }
 
         /// <summary>
-        /// Catches any exception from the handler and passes it to Debug.LogException rather than
-        /// rethrowing. A failing handler therefore does not stop the trigger loop.
+        /// The one loop behind every TriggerEvent overload. The `as` cast produces null when a
+        /// stored delegate has a different signature, and that becomes an EventException that names
+        /// the event. It is thrown before the try block, so it escapes to the caller and ends the
+        /// loop. An exception from a handler only goes to Debug.LogException, and the loop goes on.
         /// </summary>
-        static void SafeCall(Action f) {
-            try {
-                f();
-            } catch (Exception e) {
-                Debug.LogException(e);
+        static void InvokeAll<TAction>(object eventType, Action<TAction> invoke) where TAction : class {
+            foreach (var f in m_eventController.AllDelegatesOfEventType(eventType)) {
+                var handler = f as TAction;
+                if (handler == null) {
+                    throw new EventException($"TriggerEvent {eventType} error: types of parameters are not match.");
+                }
+                try {
+                    invoke(handler);
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
             }
         }
 
-        static void SafeCall<T0>(Action<T0> f, T0 v0) {
-            try {
-                f(v0);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
-        }
-
-        static void SafeCall<T0,T1>(Action<T0, T1> f, T0 v0, T1 v1) {
-            try {
-                f(v0, v1);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
-        }
-        
-
-        static void SafeCall<T0, T1, T2>(Action<T0, T1, T2> f, T0 v0, T1 v1, T2 v2) {
-            try {
-                f(v0, v1, v2);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
-        }
-
-
-        static void SafeCall<T0, T1, T2, T3>(Action<T0, T1, T2, T3> f, T0 v0, T1 v1, T2 v2, T3 v3) {
-            try {
-                f(v0, v1, v2, v3);
-            } catch (Exception e) {
-                Debug.LogException(e);
-            }
-        }
-
-
         /// <summary>
-        /// The `as` casts in TriggerEvent produce null when a stored delegate has a different
-        /// signature. This turns that case into an EventException that names the event.
-        /// </summary>
-        static T ThrowIfNull<T>(object eventType, T f) {
-            if (f == null) {
-                throw new EventException($"TriggerEvent {eventType} error: types of parameters are not match.");
-            }
-            return f;
-        }
-
-        /// <summary>
-        /// ThrowIfNull is evaluated as an argument, before SafeCall's try block. A signature
-        /// mismatch therefore escapes to the caller and ends the loop, while handler exceptions are
-        /// only logged.
+        /// A signature mismatch escapes to the caller and ends the loop, while handler exceptions
+        /// are only logged. The same holds for every overload below.
         /// </summary>
         public static void TriggerEvent(object eventType) {
-            foreach (var f in m_eventController.AllDelegatesOfEventType(eventType)) {
-                SafeCall(ThrowIfNull(eventType, f as Action));
-            }
+            InvokeAll<Action>(eventType, f => f());
         }
 
         /// <summary>
@@ -173,27 +132,19 @@
         /// Action&lt;string&gt; return null, and an EventException is thrown.
         /// </summary>
         public static void TriggerEvent<T>(object eventType, T arg1) {
-            foreach (var f in m_eventController.AllDelegatesOfEventType(eventType)) {
-                SafeCall(ThrowIfNull(eventType, f as Action<T>), arg1);
-            }
+            InvokeAll<Action<T>>(eventType, f => f(arg1));
         }
 
         public static void TriggerEvent<T, U>(object eventType, T arg1, U arg2) {
-            foreach (var f in m_eventController.AllDelegatesOfEventType(eventType)) {
-                SafeCall(ThrowIfNull(eventType, f as Action<T, U>), arg1, arg2);
-            }
+            InvokeAll<Action<T, U>>(eventType, f => f(arg1, arg2));
         }
 
         public static void TriggerEvent<T, U, V>(object eventType, T arg1, U arg2, V arg3) {
-            foreach (var f in m_eventController.AllDelegatesOfEventType(eventType)) {
-                SafeCall(ThrowIfNull(eventType, f as Action<T, U, V>), arg1, arg2, arg3);
-            }
+            InvokeAll<Action<T, U, V>>(eventType, f => f(arg1, arg2, arg3));
         }
 
         public static void TriggerEvent<T,U,V,W>(object eventType, T arg1, U arg2, V arg3, W arg4) {
-            foreach (var f in m_eventController.AllDelegatesOfEventType(eventType)) {
-                SafeCall(ThrowIfNull(eventType, f as Action<T, U, V, W>), arg1, arg2, arg3,arg4);
-            }
+            InvokeAll<Action<T, U, V, W>>(eventType, f => f(arg1, arg2, arg3, arg4));
         }
     }
 
